The check for an unreadable calibration file covers only one kind of bad content, a line of plain text, and looks only at the Oven gain. Files cut short partway through are not covered, nor is whether a board that started from a bad file can save a good one over it. Cover both, so that a damaged file is shown never to leave a board stuck on defaults.

The present test writes "not a calibration" to Unicard16.xml, builds a board on that folder and asserts that the Oven gain is 1200. That shows the board survives a file that is not XML at all, but it is the least likely kind of damage. A file cut short while being written starts out looking right and then stops. The test also stops at the first board, so nothing here says whether the operator can recover by calibrating again and saving.

I turn the existing fact into a theory over the file content. The plain text stays as the first case, and I add a bare XML declaration and a declaration followed by an unfinished element. With the present lines only the first content is ever tried. With the new ones each content goes into its own new folder, and each must give a gain of 1200 and an Oven zero of 180. I take 180 to be the default zero. Checking it next to the gain matters because a loader that gives up partway could leave one value right and the other wrong.

Recovery gets its own test, because it is a different promise from falling back to defaults. It starts from the same plain-text file, sets the Oven gain setpoint to 1100, applies it, saves, and then builds a second board on the same folder. The second board must report 1100. If the save failed quietly, or the bad content were still there, the second board would fall back to 1200 and the assertion would fail. If the failed load left the file open, the save would probably throw, which this test would also expose. The zero is left alone in that test, so it should come back as 180 from the newly saved file.

I considered saving a real calibration and truncating it, which is closer to an interrupted write. That would tie the test to the length and layout of the saved format, and a cut at an arbitrary point is harder to read when it fails. Short literal contents say exactly what is wrong with the file. The element name in the unfinished case carries no meaning, since the markup is broken before any name could matter. I also leave out a well-formed file with foreign content: whether that counts as unreadable is a separate question, and these lines do not settle it.

I expect the board code to handle all of this already, because every content used here fails as XML just as the plain text does, but that still has to be checked by running the tests. If one of the cut-off cases or the recovery fails, it points at a fault in loading or saving and the expectation should stand. The summary at the top of the file says only that an unreadable file leaves the defaults, so it needs to mention that saving replaces such a file.

@@ -2,8 +2,9 @@
  * Checks a board's calibration file and the communication watch over a pair of boards, using the
  * TestBoard, TestBoards and TestMap helpers with a new folder per test. Calibration changed and
  * saved in one board instance must come back in the next instance built on the same folder. A
- * calibration file that cannot be read leaves the defaults. The pair stays communicating after one
- * missed cycle and reports the loss after the second.
+ * calibration file that cannot be read, whether foreign or cut short, leaves the defaults, and the
+ * next save replaces it. The pair stays communicating after one missed cycle and reports the loss
+ * after the second.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,14 +45,43 @@
             }
         }
 
+        [Theory]
+        [InlineData("not a calibration")]
+        // A file cut short after its declaration, and one cut short inside its first element.
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<?xml version=\"1.0\"?><Calibration")]
+        public void AnUnreadableCalibrationFileLeavesTheDefaults(string content)
+        {
+            var folder = TestMap.NewFolder();
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Unicard16.xml"), content);
+            using (var board = new TestBoard(_Events, 16, folder))
+            {
+                Assert.Equal(1200, board.GetTemperatureZone("Oven").Gain.Value);
+                Assert.Equal(180, board.GetTemperatureZone("Oven").Zero.Value);
+            }
+        }
+
         [Fact]
-        public void AnUnreadableCalibrationFileLeavesTheDefaults()
+        public void SavingReplacesAnUnreadableCalibrationFile()
         {
             var folder = TestMap.NewFolder();
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "Unicard16.xml"), "not a calibration");
             using (var board = new TestBoard(_Events, 16, folder))
-                Assert.Equal(1200, board.GetTemperatureZone("Oven").Gain.Value);
+            {
+                var gain = board.GetTemperatureZone("Oven").Gain;
+                gain.Setpoint = 1100;
+                gain.ApplySetpoint();
+                board.SaveCalibrationData();
+            }
+
+            // A gain of 1200 here would mean that the unreadable file is still in place.
+            using (var board = new TestBoard(_Events, 16, folder))
+            {
+                Assert.Equal(1100, board.GetTemperatureZone("Oven").Gain.Value);
+                Assert.Equal(180, board.GetTemperatureZone("Oven").Zero.Value);
+            }
         }
 
         [Fact]
